The tool can only switch one renderer per call. Hiding a whole set of hair strands or accessory sub-meshes means one call per name, and every call waits for its own main-thread hop. If one call in the middle fails, the character is left half changed.

It should also accept a list of renderer names and apply the same enabled state to all of them in one call. The result should say which names matched nothing. The call should fail only when none of them match. Existing single-name calls must behave exactly as they do today.

Today `Execute` reads `objectId`, `rendererName` and `enabled` and rejects an empty name before the main-thread hop. It then runs `Apply` through `KKMCPPlugin.RunOnMainThreadSync` with a 10000 ms limit. `Apply` resolves the OCIChar's GameObject and makes one call to `MaterialEditorReflection.SetRendererEnabled`. It throws when that call returns false, so a misspelt name is never reported as success.

The gap is the one-name limit. A sub-mesh is only a small part of a look, so a caller usually wants to hide or show several at once, such as both side strands or every part of an accessory. With the present lines that takes one request per name. Each request pays for its own hop and its own wait on the main thread, and nothing ties them together. If a later name is misspelt, the earlier ones are already toggled and the caller has to sort out the mixed state.

I'm adding an optional `rendererNames` array next to `rendererName`. The caller passes exactly one of the two. Passing both or neither is an error. I considered merging the two into one list, but an exactly-one rule is easier to explain in the schema and leaves no doubt about what a request means. `rendererName` moves out of the `required` array, because a batch call no longer needs it. `objectId` and `enabled` stay required. Callers that send `rendererName` today still send a valid request. The one registration site only builds the tool with its parameterless constructor, so nothing else changes there.

The arguments are read in a new private helper, which keeps `Execute` short. It treats a missing token and an explicit JSON null the same way. When only `rendererName` is given, it keeps today's check and today's message: "rendererName must be a non-empty string." It still reads the value with `Value<string>()`, so any conversion that happens today still happens. For the array, a value that is not an array or an empty one fails with its own message. Each entry must be a non-empty string. A non-string entry is rejected outright instead of being converted, because in a list it is almost certainly a mistake. Duplicate names are dropped, keeping the first-seen order. Toggling the same name twice does nothing useful and would skew the counts in the result. All of this still runs before the main-thread hop, so the existing promise that a bad request queues no work on the main thread holds for both forms.

`Apply` now takes a string array and calls `SetRendererEnabled` once per name, all inside the same single hop. The comment about the result stays true, since each call still only reports whether anything matched. The names that return false are collected. If every name misses, the call throws. For a single name the message is exactly today's: "no renderer named '<name>' found under objectId=<id>." For a list it names every missing entry. If at least one name matches, the call succeeds and the missing names are listed in the success text.

This is partial success, which I chose over failing the whole batch. `SetRendererEnabled` has no dry-run mode, so I can't check every name before changing anything. Throwing after some renderers are already toggled would report a failure for a call that did change the scene, which is worse than an honest account of what happened. Partial matches now succeed, so the existing comment about false results needs rewording.

Two examples. First, `{objectId: 3, rendererName: "o_hair_side_L", enabled: false}` on a character where that renderer exists. Today this returns "Renderer 'o_hair_side_L' set enabled=False on objectId=3." and it returns the same text after the change, because a one-element list keeps the old wording. Second, `{objectId: 3, rendererNames: ["o_hair_side_L", "o_hair_sid_R"], enabled: false}`. Today this is rejected: `rendererName` is missing, and `arguments["rendererName"].Value<string>()` throws before any check runs. After the change it hides the left strand and returns "1 of 2 renderers set enabled=False on objectId=3. Not found: 'o_hair_sid_R'." If neither name matched, it would throw instead, naming both.

Apart from the helper and the new `Apply` signature, a few other things need updating. The schema gains the array property, with string items and `minItems` 1, and its `required` list shrinks. The description tells callers about the list form and the partial-success rule. `System.Collections.Generic` must be imported for the `List<string>` used in both places. `string.Join` gets an array through `ToArray()`, so the code doesn't depend on the newer `IEnumerable` overload.

A test should cover the following. The single-name call gives the old text, and the old error when the name is missing. A batch with one miss succeeds and names the miss. A batch where every name misses throws. Passing both fields or neither is rejected. An empty array or an empty entry is rejected before anything reaches the main thread. A repeated name is toggled and counted only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using KKMCP.Mcp.Tools.Studio.Extensions.MaterialEditor.Internal;
 using Newtonsoft.Json.Linq;
@@ -30,7 +31,7 @@
         {
             get
             {
-                return "Enable or disable a single renderer (sub-mesh) on a Studio character via MaterialEditor.SetRendererEnabled. Use to toggle individual hair / accessory sub-meshes on or off (e.g. keep one side strand, hide the other). rendererName must match a name from studio_list_chara_renderers; if the same name appears under multiple origins, MaterialEditor toggles every match in the chara hierarchy. Requires Studio mode and KK_MaterialEditor.dll.";
+                return "Enable or disable renderers (sub-meshes) on a Studio character via MaterialEditor.SetRendererEnabled. Use to toggle individual hair / accessory sub-meshes on or off (e.g. keep one side strand, hide the other). Pass rendererName for one renderer, or rendererNames to apply the same state to several in one call (exactly one of the two). Names must match studio_list_chara_renderers; if the same name appears under multiple origins, MaterialEditor toggles every match in the chara hierarchy. In a batch, names that match nothing are listed in the result and the call fails only when none match. Requires Studio mode and KK_MaterialEditor.dll.";
             }
         }
 
@@ -42,10 +43,11 @@
                     { "type", "object" },
                     { "properties", new JObject {
                         { "objectId", new JObject { { "type", "integer" }, { "minimum", 0 }, { "description", "dicKey of the OCIChar target." } } },
-                        { "rendererName", new JObject { { "type", "string" }, { "description", "Renderer name (the rendererName field from studio_list_chara_renderers)." } } },
+                        { "rendererName", new JObject { { "type", "string" }, { "description", "Renderer name (the rendererName field from studio_list_chara_renderers). Use this or rendererNames, not both." } } },
+                        { "rendererNames", new JObject { { "type", "array" }, { "items", new JObject { { "type", "string" } } }, { "minItems", 1 }, { "description", "Several renderer names to set to the same state in one call. Use this or rendererName, not both." } } },
                         { "enabled", new JObject { { "type", "boolean" }, { "description", "true to enable the renderer (mesh visible), false to disable." } } }
                     } },
-                    { "required", new JArray { "objectId", "rendererName", "enabled" } }
+                    { "required", new JArray { "objectId", "enabled" } }
                 };
             }
         }
@@ -58,37 +60,105 @@
             }
 
             int objectId = arguments["objectId"].Value<int>();
-            string rendererName = arguments["rendererName"].Value<string>();
             bool enabled = arguments["enabled"].Value<bool>();
 
-            // An empty name is rejected before the main-thread hop, so no work is queued for it.
-            if (string.IsNullOrEmpty(rendererName))
-            {
-                throw new Exception("studio_set_chara_renderer_enabled: rendererName must be a non-empty string.");
-            }
+            // Names are validated before the main-thread hop, so no work is queued for a bad request.
+            string[] rendererNames = ReadRendererNames(arguments);
 
             // Runs on the main thread and waits at most 10 000 ms.
-            string text = KKMCPPlugin.RunOnMainThreadSync(() => Apply(objectId, rendererName, enabled), 10000);
+            string text = KKMCPPlugin.RunOnMainThreadSync(() => Apply(objectId, rendererNames, enabled), 10000);
             return MakerContextLike.SuccessResult(text);
         }
 
-        private static string Apply(int objectId, string rendererName, bool enabled)
+        /// <summary>
+        /// Collects the target names from rendererName or rendererNames. Exactly one of the two
+        /// must be given; duplicate names are dropped, keeping the first-seen order.
+        /// </summary>
+        private static string[] ReadRendererNames(JObject arguments)
+        {
+            JToken single = arguments["rendererName"];
+            JToken many = arguments["rendererNames"];
+            bool hasSingle = single != null && single.Type != JTokenType.Null;
+            bool hasMany = many != null && many.Type != JTokenType.Null;
+
+            if (hasSingle == hasMany)
+            {
+                throw new Exception("studio_set_chara_renderer_enabled: pass exactly one of rendererName or rendererNames.");
+            }
+
+            if (hasSingle)
+            {
+                string rendererName = single.Value<string>();
+                if (string.IsNullOrEmpty(rendererName))
+                {
+                    throw new Exception("studio_set_chara_renderer_enabled: rendererName must be a non-empty string.");
+                }
+                return new[] { rendererName };
+            }
+
+            JArray array = many as JArray;
+            if (array == null || array.Count == 0)
+            {
+                throw new Exception("studio_set_chara_renderer_enabled: rendererNames must be a non-empty array of strings.");
+            }
+
+            List<string> names = new List<string>();
+            foreach (JToken item in array)
+            {
+                string name = item.Type == JTokenType.String ? item.Value<string>() : null;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new Exception("studio_set_chara_renderer_enabled: rendererNames entries must be non-empty strings.");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static string Apply(int objectId, string[] rendererNames, bool enabled)
         {
             GameObject go = MaterialEditorReflection.ResolveOciCharGameObject(objectId, "studio_set_chara_renderer_enabled");
-            // The result only tells whether any renderer matched. It does not say how many were
-            // toggled.
-            bool found = MaterialEditorReflection.SetRendererEnabled(go, rendererName, enabled);
-
-            // A false result becomes an error, so a misspelt rendererName is never reported as
-            // success.
-            if (!found)
+            List<string> missing = new List<string>();
+            foreach (string rendererName in rendererNames)
             {
-                throw new Exception(
-                    "studio_set_chara_renderer_enabled: no renderer named '" + rendererName + "' found under objectId="
-                    + objectId + ".");
+                // The result only tells whether any renderer matched. It does not say how many were
+                // toggled.
+                if (!MaterialEditorReflection.SetRendererEnabled(go, rendererName, enabled))
+                {
+                    missing.Add(rendererName);
+                }
             }
 
-            return "Renderer '" + rendererName + "' set enabled=" + enabled + " on objectId=" + objectId + ".";
+            // When no name matched at all the call fails, so a misspelt rendererName is never
+            // reported as success. Partial matches succeed and list the names that were not found.
+            if (missing.Count == rendererNames.Length)
+            {
+                if (rendererNames.Length == 1)
+                {
+                    throw new Exception(
+                        "studio_set_chara_renderer_enabled: no renderer named '" + rendererNames[0] + "' found under objectId="
+                        + objectId + ".");
+                }
+                throw new Exception(
+                    "studio_set_chara_renderer_enabled: none of the renderers '" + string.Join("', '", rendererNames)
+                    + "' found under objectId=" + objectId + ".");
+            }
+
+            if (rendererNames.Length == 1)
+            {
+                return "Renderer '" + rendererNames[0] + "' set enabled=" + enabled + " on objectId=" + objectId + ".";
+            }
+
+            string text = (rendererNames.Length - missing.Count) + " of " + rendererNames.Length + " renderers set enabled="
+                + enabled + " on objectId=" + objectId + ".";
+            if (missing.Count > 0)
+            {
+                text += " Not found: '" + string.Join("', '", missing.ToArray()) + "'.";
+            }
+            return text;
         }
     }
 }
